The group header on the property tabs only sizes itself when its caption is set. If its font changes afterwards, through a theme or scaling, the height stays stale. The caption and its rule are then repainted at the new size inside the old box, and the editors stacked below are placed from the wrong height. Setting the caption also forces the window handle to be created before the header has a parent. The rule under the caption is drawn past the right edge and left to clipping. The header should stay correctly sized and drawn whenever its text, font or width changes.

Today the header measures itself in exactly one place, the Text setter. That setter calls base.Text, opens a Graphics with Graphics.FromHwnd(this.Handle) and measures the caption with MeasureString. It then sets Height to the truncated measured height times three. OnPaint measures the caption again with pe.Graphics every time it paints and draws the rule 5 px below that height. The height and the rule's position therefore come from two separate measurements taken at two separate times. They only agree as long as nothing changes between them.

The font is exactly the thing that can change between them. The constructor sets a bold font, and InitializeComponent then replaces it with Tahoma 8.25 bold. Any later assignment to Font, or an ambient font change that reaches the control, goes through no code of this class. Suppose the caption measures 13.8 px high. Setting Text gives (int)13.8 = 13, so Height is 39 and the rule sits at y 18. Now suppose the font is switched to something larger that measures, say, 19.4 px. OnPaint moves the rule to y 24 and draws the bigger caption, but Height stays 39. Callers that stack editors below the header using its height also still get 39, and the editors crowd the bigger caption.

The Text setter has a second cost. Reading this.Handle creates the window if it does not exist yet. In the program the header is built with new acSplitter(), its Text is set, and only then is it positioned and presumably added to a tab page. So the handle is created while the control is still unparented, which WinForms has to cope with later by re-parenting. Nothing about measuring a string needs this particular window.

The third rough edge is the rule itself. It runs from x 2 to Width + 20. With the default width of 150 the end point is 170, and the last 20 px or so are simply clipped away. The rule is therefore asymmetric: a 2 px margin on the left and none on the right. Because the control does not ask for a repaint on resize, widening it later may also leave part of the old drawing until something else invalidates it.

I want a single routine that computes the height. Both the Text setter and a font change should use it. It should measure on the window's Graphics when the handle already exists, and on the screen's Graphics from Graphics.FromHwnd(IntPtr.Zero) when it does not. The screen context has the same DPI as a window on it, so MeasureString probably returns the same value it returns today. The height formula stays the truncated height times three, so every header that only has its Text set keeps exactly the height it gets now. I considered switching to TextRenderer.MeasureText, which needs no Graphics at all. However, GDI and GDI+ measure differently, and that would shift every header and every editor stacked under it by a pixel or two. That is a change nobody asked for.

Font changes get an OnFontChanged override that calls the same routine and invalidates. There is one edge case here. The constructor and InitializeComponent both assign Font before any Text exists, and from then on the control relies on its default height. Resizing on those early font changes would measure an empty string and shrink an untitled header. So I keep a flag that the Text setter sets. A font change only resizes the control once the height has actually been derived from a caption. Before that point the behaviour is exactly as it is today. The Text setter also invalidates, so a header that is already visible repaints with its new caption straight away.

For painting, I pull the measurement into a small helper that OnPaint and the layout routine share. This makes it obvious that both use MeasureString with the same text and font. The rule now runs from x 2 to Width - 2, with one named side margin instead of the overshooting gap, so it ends inside the control at any width. With a width of 150 it now ends at 148 instead of 170. Since the visible part previously reached the edge, the only visible difference is a 2 px gap on the right that matches the left. The constructor also sets ControlStyles.ResizeRedraw, so a change of width repaints the whole header and the rule is never left at a stale length.

Several things stay fixed. The Text getter still returns base.Text, and Position works as before. The font the constructor and InitializeComponent set is unchanged, so the header font is still bold, which the existing test checks. Callers that create a header, set Text and then set Position get the same height as now, and their stacking arithmetic is untouched. The comments that describe the truncation example and the rule's extent move to where that logic now lives. The file header is updated to say that font changes also resize the control and that no handle is forced. The new code needs System for IntPtr and EventArgs, so that import comes along.

A test should pin down several cases. Setting Text on a fresh header leaves IsHandleCreated false. The resulting height equals three times the truncated MeasureString height of the caption. Assigning a larger bold font after Text grows the height to match the new measurement. Assigning a font before any Text leaves the default height untouched. Finally, after resizing the header, the rule's end point stays within the control's width.

@@ -1,8 +1,10 @@
 /*
  * Draws a bold group header for the property tabs: its caption, with a line in the splitter colour
- * under it. Setting Text resizes the control to three times the caption height, and BuildControls
- * uses that height to stack editors below the header.
+ * under it. Setting Text resizes the control to three times the caption height, and a later change
+ * of Font resizes it again, so BuildControls can always use that height to stack editors below the
+ * header. Neither forces the window handle to be created.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,28 +16,33 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Set once Text has sized the control; until then a font change leaves the height alone.
+        private bool mHeightFromText;
+
         public acSplitter()
         {
             // InitializeComponent, called next, replaces this with a Tahoma 8.25 bold font.
             this.Font = new Font(this.Font.Name, 8, FontStyle.Bold);
             InitializeComponent();
+            // Repaints the whole header when its width changes, so the line is never left stale.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            // The line sits 5 px below the caption's measured height and runs from x 2 to Width +
-            // 20, so its end lies past the right edge, where painting is clipped.
+            // The line sits 5 px below the caption's measured height and runs from x 2 to 2 px
+            // short of the right edge, so it stays whole at any width.
             Brush aBrush = new SolidBrush(ForeColor);
             pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             pe.Graphics.DrawString(this.Text, this.Font, aBrush, 0, 0);
 
-            SizeF aSizeF = pe.Graphics.MeasureString(this.Text, this.Font);
+            SizeF aSizeF = MeasureCaption(pe.Graphics);
 
             int aMarginTop = 5;
-            int aGap = 20;
+            int aMarginSide = 2;
             Pen aPen = new Pen(Cyritra.acControls.acColorConstants.SPLITTER_LINE_COLOR);
-            pe.Graphics.DrawLine(aPen, 2, (int)aSizeF.Height + aMarginTop, Width + aGap, (int)aSizeF.Height + aMarginTop);
+            pe.Graphics.DrawLine(aPen, aMarginSide, (int)aSizeF.Height + aMarginTop, Width - aMarginSide, (int)aSizeF.Height + aMarginTop);
             aPen.Dispose();
             aBrush.Dispose();
         }
@@ -45,14 +52,9 @@
             set
             {
                 base.Text = value;
-                // Uses the window handle, so setting Text creates the handle if it does not exist
-                // yet.
-                Graphics aGraphics = Graphics.FromHwnd(this.Handle);
-                SizeF aSizeF = aGraphics.MeasureString(this.Text, this.Font);
-                // The height is truncated before tripling; for example, 13.8 gives 13, which gives
-                // 39 px.
-                this.Height = (int)aSizeF.Height * 3;
-                aGraphics.Dispose();
+                mHeightFromText = true;
+                UpdateHeight();
+                Invalidate();
             }
             get
             {
@@ -71,6 +73,33 @@
                 this.Left = value.X;
                 this.Top = value.Y;
             }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Keeps the height in step with the caption when the font changes after Text was set.
+            if (mHeightFromText)
+            {
+                UpdateHeight();
+                Invalidate();
+            }
+        }
+
+        private SizeF MeasureCaption(Graphics aGraphics)
+        {
+            return aGraphics.MeasureString(this.Text, this.Font);
+        }
+
+        private void UpdateHeight()
+        {
+            // Measures on the window when it exists and on the screen otherwise, so that setting
+            // Text or Font does not create the handle. The height is truncated before tripling;
+            // for example, 13.8 gives 13, which gives 39 px.
+            Graphics aGraphics = this.IsHandleCreated ? Graphics.FromHwnd(this.Handle) : Graphics.FromHwnd(IntPtr.Zero);
+            SizeF aSizeF = MeasureCaption(aGraphics);
+            this.Height = (int)aSizeF.Height * 3;
+            aGraphics.Dispose();
         }
 
         protected override void Dispose(bool disposing)
